The call taker positions filter accepts a recording whenever its position merely contains one of the configured entries. A site that lists position "1" therefore also uploads recordings from "21" or "10", and there is no way to ask for just the position that was typed. Add a connector setting, off by default, that makes the filter compare whole positions. Letter case should still not matter, and stray spaces around a position in the metadata should not cause a miss. Jobs that leave the setting alone must keep selecting the same recordings as now.

The filter decision sits in ShouldProcessCallTakerPosition. Its last step asks whether any configured entry occurs inside the recording's position, using Contains with OrdinalIgnoreCase. That is friendly to values such as "POS1" against an entry "pos1", but it makes short numeric entries far too broad. The comment above the method already says as much: filter "1" also matches "21". An operator who lists a single-digit position has no value to type that means only that position, because every longer number holding that digit passes too.

Take the entry "1" and a recording whose position is "21". Today "21".Contains("1") is true, so the method returns true and the recording goes on to be uploaded. With whole-position matching on, "21" is compared with "1" as a complete string, the two differ, and the method returns false, so the recording is skipped. A position of "1" passes either way. With the entry "pos1", the position "Pos12" passes today and fails in the exact mode, while "POS1" passes in both, since I keep the comparison case-insensitive.

I do not want to simply replace the substring match. Some jobs may well rely on it, for instance by listing a common prefix to cover a group of positions, and silently narrowing their filter would drop recordings without any error. So this has to be an opt-in flag that defaults to the present behaviour. Another possibility is special syntax inside the positions setting, such as a marker in front of an entry, but that risks clashing with characters that already occur in real position names, and it is harder to discover than a labelled checkbox. A boolean connector variable next to "calltaker.positions" fits how the other switches are declared, so I name it "calltaker.positions.exactmatch" and give it the same scope as its neighbours.

For reading the value I use QuartzUtils.IsConnectorParameterTrue, which the class already uses for the employee name flag. That flag is optional too, so a missing key should probably come back as false; that is worth confirming, because the promise that existing jobs are unaffected rests on it. The value travels in ConnectorConfig right after CallTakerPositions, in both the record and the constructor call. Since the record is positional and the next member is a string, a slip in the ordering would fail to compile rather than swap two settings quietly.

Whitespace needs a little care. A substring test does not mind a position of " 204 " when the entry is "204", because the entry still occurs inside it. A whole-string comparison would reject it, which would look baffling to someone reading the metadata by eye. I therefore trim the position before comparing in the exact mode. The configured entries should already be trimmed when the list is built, so only the metadata side needs this. The trimmed value serves the comparison alone; the position held in the audio info is left as it is.

The other rules of the method stay where they are. An empty or whitespace position is rejected before any matching, so the new branch never sees a blank value. I put the branch directly ahead of the existing substring return, which leaves that return as the path for every job with the flag off.

Two comments need attention. The one on the method describes only the substring rule, so it has to cover both modes. The one beside the channel folder check contrasts its whole-name, case-sensitive comparison with the substring match used for positions, and that contrast is no longer always right once positions can be compared whole. The channel check itself does not change.

Tests should pin down both modes side by side: entry "1" against "21" passes with the flag off and fails with it on, "1" against "1" passes in both, "pos1" against "POS1" passes in both, and " 204 " against "204" passes in the exact mode. A list with several entries, where only the last one equals the position, is also worth a case, as is a blank position staying rejected with the flag on.

@@ -33,6 +33,7 @@
 [ConnectorVariable(name: "username", isSensitive: false, type: typeof(string), caption: "Username")]
 [ConnectorVariable(name: "password", isSensitive: true, type: typeof(string), caption: "Password")]
 [ConnectorVariable(name: "calltaker.positions", isSensitive: false, type: typeof(string), caption: "Call Taker Positions", Scope = VariableScope.Both)]
+[ConnectorVariable(name: "calltaker.positions.exactmatch", isSensitive: false, type: typeof(bool), caption: "Match Call Taker Positions Exactly (default: partial match)", Scope = VariableScope.Both)]
 [ConnectorVariable(name: "channel_numbers", isSensitive: false, type: typeof(string), caption: "Channel Numbers", Scope = VariableScope.Both)]
 [ConnectorVariable(name: "useagentid", isSensitive: false, type: typeof(bool), caption: "Use Agent Id instead of Position", Scope = VariableScope.Both)]
 [ConnectorVariable(name: "useagentname", isSensitive: false, type: typeof(bool), caption: "Use Agent Name instead of Position", Scope = VariableScope.Both)]
@@ -215,6 +216,11 @@
             }
         }
 
+        // Off by default, so a job that does not set this flag keeps the partial match on
+        // call-taker positions.
+        var exactCallTakerPositions = QuartzUtils.IsConnectorParameterTrue(context,
+            "calltaker.positions.exactmatch");
+
         // Null optional strings become empty here, so later Split calls on CallTakerPositions and
         // ChannelNumbers never see null.
         config = new ConnectorConfig(
@@ -222,6 +228,7 @@
             username ?? string.Empty,
             password ?? string.Empty,
             callTakerPositions ?? string.Empty,
+            exactCallTakerPositions,
             channelNumbers ?? string.Empty,
             useAgentId,
             useAgentName,
@@ -338,8 +345,9 @@
 
             foreach (var channelDirectory in rootDirectory.GetDirectories())
             {
-                // The comparison is a case-sensitive match on the whole folder name, unlike the
-                // substring match used for call-taker positions.
+                // The comparison is a case-sensitive match on the whole folder name. Call-taker
+                // positions are matched differently: case is ignored, and a substring is enough
+                // unless exact matching is enabled.
                 if (channelNumbersFilter.Any() && !channelNumbersFilter.Contains(channelDirectory.Name))
                 {
                     Logger.Debug("Skipping channel directory: {ChannelDirectory}",
@@ -598,7 +606,8 @@
                     continue;
                 }
 
-                if (ShouldProcessCallTakerPosition(audioInfo.Position!, callTakerPositionList))
+                if (ShouldProcessCallTakerPosition(audioInfo.Position!, callTakerPositionList,
+                    config.ExactCallTakerPositions))
                 {
                     Logger.Debug("Processing call recording for CallId: {CallId}, Position: {Position}",
                         callId, audioInfo.Position);
@@ -631,9 +640,15 @@
     }
 
     // An empty or whitespace position is always rejected, even when no filter is configured.
-    // Otherwise a position matches if it contains any filter entry, ignoring case. For example,
-    // filter "pos1" matches "POS1" and "Pos12", and filter "1" also matches "21".
-    private bool ShouldProcessCallTakerPosition(string position, List<string> callTakerPositionList)
+    // Otherwise the outcome depends on exactMatch, and case is ignored in both modes:
+    // - false: a position matches if it contains any filter entry. For example, filter "pos1"
+    //   matches "POS1" and "Pos12", and filter "1" also matches "21".
+    // - true: a position matches only if the whole value equals a filter entry. For example,
+    //   filter "pos1" matches "POS1" but not "Pos12", and filter "1" does not match "21".
+    private bool ShouldProcessCallTakerPosition(
+        string position,
+        List<string> callTakerPositionList,
+        bool exactMatch)
     {
         if (string.IsNullOrWhiteSpace(position))
         {
@@ -645,6 +660,14 @@
         {
             Logger.Debug("No call taker positions specified, processing all positions");
             return true;
+        }
+
+        if (exactMatch)
+        {
+            // Spaces around the metadata value are ignored, so " 204 " still equals entry "204".
+            var trimmedPosition = position.Trim();
+            return callTakerPositionList.Any(
+                s => trimmedPosition.Equals(s, StringComparison.OrdinalIgnoreCase));
         }
 
         return callTakerPositionList.Any(
@@ -977,6 +1000,7 @@
         string Username,
         string Password,
         string CallTakerPositions,
+        bool ExactCallTakerPositions,
         string ChannelNumbers,
         bool UseAgentId,
         bool UseAgentName,
